Map objects such as trees, rocks or signboards are only decoration: characters can walk straight through them unless the map author also marks the tiles underneath as blocked. Doing that by hand for every copy of an object is tedious and easy to get wrong, and the two get out of step when an object is moved. Map files should be able to say, per object entry, that the object is solid. Nobody, player or NPC, should then be able to step onto the cells it covers. The debug availability overlay should show those cells as blocked too. Maps that don't use this must behave exactly as they do now.

Today the loader reads two kinds of object entries, `<O>` and `<S>`. Each entry names a `MapObject` and has child nodes with x and y, and every child becomes a `mapobj` in `objects`. Those objects take part in drawing and in `Use`, where a sign's text is shown if the used cell falls inside the object's footprint. `GetAval` does not look at them at all. It rejects coordinates outside the map, rejects cells occupied by another NPC, and otherwise returns the tile's own `Type`. NPC movement probably asks `GetAval` for the target cell, so a character walks over any object whose tiles are not separately typed as blocked.

The cause is that blocking lives only in the tile layer, while the object layer has no say. The tile route means writing `t` values under every object and keeping them in sync by hand. I want the object to carry that fact itself. The natural place is an optional attribute on the `<O>` and `<S>` element, because one element describes all copies of one object. Every copy placed by the child nodes gets the same setting. Without the attribute the object stays passable, so existing maps and the existing `GetAval` results for them do not change.

The attribute is called `solid`. It is read as a number, where any non-zero value means solid, which matches how most of the other numeric attributes in the file are parsed with `int.Parse`. A missing attribute means not solid. I considered adding a constructor parameter to both `mapobj` constructors, but a public `solid` field set right after construction is closer to how `str_to_show` and `type` already sit there as plain fields. It also leaves the constructors alone.

The footprint rule is already written once, inline in `Use`. An object is anchored at its bottom-left tile and covers x from `point.X` up to but not including `point.X + obj.SizeX`, and y from just above `point.Y - obj.SizeY` up to and including `point.Y`. `GetAval` now needs the same test, so I move it into a small `Covers(x,y)` method on `mapobj` together with the explanatory comment. `Use` then calls `i.Covers(x,y)` instead of repeating the expression. Its behaviour stays identical: same bounds, same sign handling, and the default coordinate string is still set first.

In `GetAval` the solid check comes after the NPC check and before the tile lookup. Both lead to `Blocked`, so the order between them does not matter. It does have to come before returning `map[x][y].Type`, because a solid object must override whatever the tile says, including ramps or water. The out-of-range check still runs first, so the object loop only ever sees in-map coordinates. An object whose footprint hangs over the map edge is harmless, since cells beyond the edge are already blocked. The `sender` exclusion stays for NPCs only, because objects never move and cannot be the sender. The doc comment on `GetAval` says "Outside the map counts as Blocked", and it needs to mention solid objects as well.

The debug overlay in `Draw` paints `d_blocked` only for tiles typed `Blocked`. With solid objects that overlay would lie about where one can walk, and that is exactly what it exists to show. So, under the same `Opt.Debug.ShowMapAval` switch, I paint `d_blocked` over every cell of each solid object's footprint. The loops run x from `point.X` to `point.X + SizeX - 1` and y from `point.Y - SizeY + 1` to `point.Y`, which is the same set `Covers` accepts. The loops reuse `i` and `j`, which are free at that point in `Draw`.

Switch sections in C# share one scope, and that is why the existing code has `obj` and `obj_s`. So the parsed flags get distinct names, `solid_o` and `solid_s`, and each copy is built in a braced foreach body before it is added. The sample comments above the two cases gain the attribute so the format stays documented where it is read.

Take an example. A tree with `SizeX` 2 and `SizeY` 3 is placed at (4,9) under `<O name="tree" solid="1">`, on normal grass. Today `GetAval(5,7,player)` returns `Normal`, and the player can stand inside the trunk. With the attribute it returns `Blocked`, because 5 lies in 4..5 and 7 lies in 7..9. `GetAval(5,6,player)` still returns the grass type, because 6 is above the footprint. The same tree without the attribute, or with `solid="0"`, still gives `Normal` for (5,7), exactly as today. A solid sign remains usable, because `Use` works on coordinates and does not consult `solid`.

A test should load a map containing one solid and one non-solid object of known size. It should assert that `GetAval` returns `Blocked` on each corner of the solid footprint and the tile type just outside it. It should also assert that the non-solid object's cells keep their tile type. Another check is that a sign marked solid still sets `StrToShow` when used. The existing assertions about `GetAval` on plain maps must keep passing unchanged. Those maps carry no `solid` attribute, so they should.

@@ -81,6 +81,17 @@
 			public override Point point{get{return p;} set{p=value;} }
 			///<summary>Тип объекта. После инициализации должен быть задан.</summary>
 			public MapObjType type;
+			///<summary>Если true - объект занимает свои клетки и через них нельзя пройти.</summary>
+			public bool solid;
+			
+			/// <summary>
+			/// Checks whether the cell x,y lies within the object's footprint. Objects are anchored at
+			/// their bottom-left tile. They cover SizeX tiles to the right and SizeY tiles upward.
+			/// </summary>
+			public bool Covers(int x,int y)
+			{
+				return (x>=point.X && x<point.X + obj.SizeX) && (y>point.Y-obj.SizeY && y <= point.Y);
+			}
 			
 			///<summary>Создает объект на карте.</summary>
 			public mapobj(Point p, MapObject Obj) : base (p)
@@ -225,18 +236,30 @@
 						{
 							switch(o.Name.ToLower())
 							{
-								//<O name="" x="3" y="9" />
+								//<O name="" solid="1" x="3" y="9" />
+								// The optional attribute solid set to a non-zero number makes every copy of the
+								// object block movement over its footprint.
 								case "o":
 									MapObject obj = DB.Objects[o.Attributes["name"].Value];
-									foreach(XmlNode i in o.ChildNodes)	
-										objects.Add(new mapobj(new Point(int.Parse(i.Attributes["x"].Value),int.Parse(i.Attributes["y"].Value)),obj));
+									bool solid_o = o.Attributes["solid"] != null && int.Parse(o.Attributes["solid"].Value) != 0;
+									foreach(XmlNode i in o.ChildNodes)
+									{
+										mapobj mo = new mapobj(new Point(int.Parse(i.Attributes["x"].Value),int.Parse(i.Attributes["y"].Value)),obj);
+										mo.solid = solid_o;
+										objects.Add(mo);
+									}
 								break;
-								//<S name="" str="16" x="13" y="2" />
+								//<S name="" str="16" solid="1" x="13" y="2" />
 								case "s":
 									MapObject obj_s = DB.Objects[o.Attributes["name"].Value];
 									string str_s = o.Attributes["str"]==null ? "" : DB.T[TC.Page.Dialogs,uint.Parse(o.Attributes["str"].Value)];
-									foreach(XmlNode i in o.ChildNodes)	
-										objects.Add(new mapobj(new Point(int.Parse(i.Attributes["x"].Value),int.Parse(i.Attributes["y"].Value)),obj_s,str_s));
+									bool solid_s = o.Attributes["solid"] != null && int.Parse(o.Attributes["solid"].Value) != 0;
+									foreach(XmlNode i in o.ChildNodes)
+									{
+										mapobj ms = new mapobj(new Point(int.Parse(i.Attributes["x"].Value),int.Parse(i.Attributes["y"].Value)),obj_s,str_s);
+										ms.solid = solid_s;
+										objects.Add(ms);
+									}
 									break;
 							}
 						}
@@ -317,6 +340,13 @@
 						case TileType.RampW: DB.Tiles["d_ramp_w"].Draw(new Rectangle(i*Opt.Game.TileSize +t_x,j*Opt.Game.TileSize +t_y,Opt.Game.TileSize,Opt.Game.TileSize),sb); break;
 						case TileType.RampS: DB.Tiles["d_ramp_s"].Draw(new Rectangle(i*Opt.Game.TileSize +t_x,j*Opt.Game.TileSize +t_y,Opt.Game.TileSize,Opt.Game.TileSize),sb); break;
 					}
+			// Solid objects block movement too, so their footprint is marked like a blocked tile.
+			if(Opt.Debug.ShowMapAval)
+				foreach(mapobj o in objects)
+					if(o.solid)
+						for(i = o.point.X;i<o.point.X + o.obj.SizeX;i++)
+							for(j = o.point.Y - o.obj.SizeY + 1;j<=o.point.Y;j++)
+								DB.Tiles["d_blocked"].Draw(new Rectangle(i*Opt.Game.TileSize +t_x,j*Opt.Game.TileSize +t_y,Opt.Game.TileSize,Opt.Game.TileSize),sb);
 		}
 
 		///<summary>Обновляет NPC на карте.</summary>
@@ -360,9 +390,7 @@
 			}
 			foreach(mapobj i in objects)
 			{
-				// Objects are anchored at their bottom-left tile. They cover SizeX tiles to the
-				// right and SizeY tiles upward.
-				if( (x>=i.point.X && x<i.point.X + i.obj.SizeX) && (y>i.point.Y-i.obj.SizeY && y <= i.point.Y ) )
+				if(i.Covers(x,y))
 					switch(i.type)
 					{
 						case MapObjType.Sign:
@@ -375,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Outside the map counts as Blocked. `sender` is excluded so an NPC does not block itself.
+		/// Outside the map counts as Blocked, and so does any cell covered by a solid object.
+		/// `sender` is excluded so an NPC does not block itself.
 		/// </summary>
 		public TileType GetAval(int x,int y,NPC sender)
 		{
@@ -384,6 +413,8 @@
 			{
 				foreach(mapnpc i in npclist)
 					if(i.point.X == x && i.point.Y == y && i.obj != sender) return TileType.Blocked;
+				foreach(mapobj i in objects)
+					if(i.solid && i.Covers(x,y)) return TileType.Blocked;
 				return map[x][y].Type;
 			}
 		}
